When the hub connection goes wrong, the agent learns too little. A garbled or non-object hello escapes from connecting as a raw JSON parser error instead of a hub error code. A connection that drops before the hello arrives gives a bare socket exception instead of "server_unreachable". During a session, a bad message or a failed send or receive says nothing about which message, how large it was, or what state the socket was in. When the server closes cleanly, its close status and reason are thrown away. Connection failures should map to the existing codes, and other failures should say enough to diagnose them.

ConnectAsync wraps only the socket's ConnectAsync call in a catch for WebSocketException. The receive of the hello sits outside that catch. If the server accepts the socket and then drops it before sending anything, the WebSocketException from ReceiveAsync reaches the caller unchanged. The outer catch only disposes and rethrows. Callers probably expect a HubInvokeException carrying a code, so this case should be "server_unreachable", like the other two connection failures.

ReceiveAsync passes the bytes straight to JObject.Parse. If the server sends text that is not a JSON object, or a binary frame, the caller gets the parser's own JsonReaderException. Take "[1,2]" as the hello. Today ConnectAsync throws that parser exception, complaining that the current item is not an object. After the change it throws HubInvokeException("hub_error"). That is the same fallback code the file already uses for an error message that has no code. A garbled handshake is a hub-side fault, not an unreachable server.

Mid-session the same five bytes currently produce only the parser text. I want to keep the exception type, because a receive loop may already catch on it. So I rethrow a JsonReaderException with the original as the inner exception and a message like "Hub sent a Text message of 5 bytes that is not a JSON object: " followed by the parser's message. The message type matters: a Binary frame decoded as UTF-8 gives confusing parser errors, and naming the type makes that obvious. I deliberately leave out the message content, because it may hold file data or other material that should not end up in logs.

Socket failures get the same treatment. The ReceiveAsync call inside the loop is wrapped. A WebSocketException is rethrown as a WebSocketException with the same WebSocketErrorCode and the original as inner. The new message gives the socket state and how many bytes of the current message had already arrived. In SendAsync a catch is added beside the existing finally. It names the message type, the byte count and the socket state. The lock is still released in finally, and the exception type stays WebSocketException. Code that switches on WebSocketErrorCode sees the same value. The state matters most here: sending after the close handshake has finished fails with an invalid-state error, and "socket Closed" says why at a glance.

A clean close returns null from ReceiveAsync, and the reason is lost. I do not want to change that null contract, since the receive loop probably relies on it to end. Instead I expose two read-only properties that forward the socket's CloseStatus and CloseStatusDescription. I also update the summary of ReceiveAsync to point at them. Forwarding is enough: the socket records the status when it reads the close frame. Both values are null if the connection ended without a clean close.

In ConnectAsync I move the hello receive into the same try as the connect. I add a second catch for JsonReaderException, and check for null separately because the null-coalescing throw no longer fits. I considered a catch-all that maps everything to "server_unreachable". I rejected it because it would also swallow OperationCanceledException from the token, and cancellation has to keep propagating as it does now. The error branch that reads "type" and "code" stays exactly as it is. The summary of ConnectAsync now states the two new mappings, so it stays true.

One edge case is a hello that parses but has no "type". That falls through and returns the peer, as before. Another is an empty message, which the parser rejects, so it becomes "hub_error" during connect and a described JsonReaderException later. A third is a failure that happens partway through a fragmented message; the byte count in the receive message then shows how far it got.

Tests should cover three connect cases against a local hub. A server that accepts and closes the connection before sending a hello must produce HubInvokeException with code "server_unreachable". A server that sends "[1,2]" must produce "hub_error". A server that sends an error message with a code must still produce that code. A further test should close from the server with a status and reason, then assert that ReceiveAsync returns null and that the two new properties report what was sent.

@@ -21,22 +21,36 @@
     private readonly ClientWebSocket _ws = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
-    /// <summary>Connects and waits for the server's hello; an error message throws its code.</summary>
+    /// <summary>The status the server gave when it closed the socket, or null if it has not closed it cleanly.</summary>
+    public WebSocketCloseStatus? CloseStatus => _ws.CloseStatus;
+
+    /// <summary>The server's reason text for closing the socket, if it gave one.</summary>
+    public string? CloseReason => _ws.CloseStatusDescription;
+
+    /// <summary>Connects and waits for the server's hello; an error message throws its code, a connection lost
+    /// before the hello throws server_unreachable and a hello that is not a JSON object throws hub_error.</summary>
     public static async Task<PeerSession> ConnectAsync(Uri hub, CancellationToken ct)
     {
         var peer = new PeerSession();
         try
         {
-            try { await peer._ws.ConnectAsync(hub, ct); }
+            JObject? hello;
+            try
+            {
+                await peer._ws.ConnectAsync(hub, ct);
+                hello = await peer.ReceiveAsync(ct);
+            }
             catch (WebSocketException) { throw new HubInvokeException("server_unreachable"); }
-            var hello = await peer.ReceiveAsync(ct) ?? throw new HubInvokeException("server_unreachable");
+            catch (JsonReaderException) { throw new HubInvokeException("hub_error"); }
+            if (hello == null) throw new HubInvokeException("server_unreachable");
             if ((string?)hello["type"] == "error") throw new HubInvokeException((string?)hello["code"] ?? "hub_error");
             return peer;
         }
         catch { peer.Dispose(); throw; }
     }
 
-    /// <summary>The next message, or null when the server closed the socket.</summary>
+    /// <summary>The next message, or null when the server closed the socket (see <see cref="CloseStatus"/> and
+    /// <see cref="CloseReason"/>).</summary>
     public async Task<JObject?> ReceiveAsync(CancellationToken ct)
     {
         var buf = new byte[64 * 1024];
@@ -44,11 +58,21 @@
         WebSocketReceiveResult r;
         do
         {
-            r = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), ct);
+            try { r = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), ct); }
+            catch (WebSocketException ex)
+            {
+                throw new WebSocketException(ex.WebSocketErrorCode,
+                    $"Receiving from the hub failed after {ms.Length} bytes of the current message (socket {_ws.State}): {ex.Message}", ex);
+            }
             if (r.MessageType == WebSocketMessageType.Close) return null;
             ms.Write(buf, 0, r.Count);
         } while (!r.EndOfMessage);
-        return JObject.Parse(Encoding.UTF8.GetString(ms.ToArray()));
+        var text = Encoding.UTF8.GetString(ms.ToArray());
+        try { return JObject.Parse(text); }
+        catch (JsonReaderException ex)
+        {
+            throw new JsonReaderException($"Hub sent a {r.MessageType} message of {ms.Length} bytes that is not a JSON object: {ex.Message}", ex);
+        }
     }
 
     public async Task SendAsync(string type, object body)
@@ -58,6 +82,11 @@
         var bytes = Encoding.UTF8.GetBytes(o.ToString(Formatting.None));
         await _sendLock.WaitAsync();
         try { await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None); }
+        catch (WebSocketException ex)
+        {
+            throw new WebSocketException(ex.WebSocketErrorCode,
+                $"Sending a '{type}' message of {bytes.Length} bytes to the hub failed (socket {_ws.State}): {ex.Message}", ex);
+        }
         finally { _sendLock.Release(); }
     }
 
